The client overview builds its column list (the "Computer" column, one column per stored update query, then version and last check) and then drops it. The view receives only the raw workstations with their unordered infos. Nothing lines the infos up with the columns, so the table types in the controller go unused and any view has to redo the matching. The page should hand over a ready table: the columns in their fixed order, and per workstation one cell per column in that order. Missing infos should give empty cells, and there should be a flag for whether any rows exist.

Index does two separate jobs today. It first assembles `Cols`: the stored update queries projected to `Column`, a "Computer" column with Id -1 and Query "1" inserted at the front unless a stored query already uses "1", and then two built-in columns with Ids -3 and -2 appended. It then loads the workstations, maps each one's infos into `WorkstationInfo` objects, stores the `WorkstationList` in `ViewData["Workstations"]` and also passes it as the model. `Cols` is never used after it is built. It is not put into ViewData or the model, so all the work on column order and the conditional "Computer" column is thrown away when the action returns.

The nested types `TableData`, `CellData` and `DataItem` show what was meant. `TableData` holds the columns, a `HasData` flag and a `Data` string. `CellData` has an Id and an array of `DataItem`, and each `DataItem` has an Id, a text and a tooltip. None of them is instantiated. I read `CellData` as one table row keyed by the workstation Id, with one `DataItem` per column, and the item's Id is the column Id. I will document that reading on the class so the shape is not guessed again.

The fix is to finish that pipeline in the controller. After the workstations are materialized, every workstation becomes a `CellData` row whose `Infos` follow `Cols` exactly. The rows are serialized into `TableData.Data`, and the finished `TableData` goes into `ViewData["Table"]`. The existing `ViewData["Workstations"]` entry and the model stay as they are, so a view written against them keeps working.

For each cell I need the source of the value. The column whose Query is "1" is the computer column, and its cell shows the workstation's `Bezeichnung`. I key this on the query and not on Id -1 because the existing comment says a stored query using "1" replaces the built-in column. In that case the column has a positive Id but still stands for the computer name. Every other column, the built-in version and last-check columns included, takes the first info whose `Bezeichnung` matches the column name. Infos are probably written under the same name as the query that produced them, but that still has to be checked against the writer side. I compare with `StringComparison.OrdinalIgnoreCase` so a difference only in case does not leave a cell empty, and that needs `using System;`.

When no info matches, the cell still appears with the column Id and null text and tooltip. It is not skipped. This keeps every row exactly as long as `Columns`, and that is the property the view depends on. Duplicate info names resolve to the first one, matching how `FirstOrDefault` behaves. I would rather have that than concatenate values the view cannot split again.

I considered giving `TableData` a typed rows array and dropping the string, but `Data` is already declared as a string. The intent is clearly to embed the rows as JSON for client-side rendering, so I keep the type and fill it. `JavaScriptSerializer` from System.Web.Script.Serialization is the serializer MVC's own `JsonResult` uses, so the assembly is already part of an MVC project and only the using directive is new. Its default `MaxJsonLength` is small enough that a long client list with many query columns could overflow it. I set it to `int.MaxValue` for this one call instead of letting the page fail as the list grows.

The mapping is two small private static helpers beside the nested types. `BuildRow` turns one `Workstation` into a `CellData` over the column list, and `BuildCell` resolves one column for one workstation. Both work on the in-memory `Workstation` objects made after `ToArray`, so no column logic is pushed into the LINQ-to-Entities query. The database projection stays exactly as it is now, which also keeps it aligned with the comment about `WorkstationController.GetWorkstations`. `Workstation.Infos` is always set from a `ToArray` call in this action, so the helpers need no null handling for it.

`HasData` is true when at least one row exists. With no workstations, `Columns` still carries the full header, `Data` is the JSON empty array `[]`, and `HasData` is false, so the view can render the header with a "no clients" row and no special case.

An example with stored queries "Disk" (Id 5) and "RAM" (Id 6), neither using "1": the columns are Computer (-1), Disk (5), RAM (6), Priletra.life - Version (-3), Letzte Prüfung (-2). Take a workstation with Id 7, name "PC01" and the single info Disk / "80%" / "C:". Today the view gets that workstation with its one info, and the five columns are lost. With the new code its row has Id 7 and items (-1, "PC01", null), (5, "80%", "C:"), (6, null, null), (-3, null, null), (-2, null, null), in that order.

Now suppose a stored query "Rechner" with Id 3 uses Query "1". The "Computer" column is not inserted, the columns are Rechner (3) followed by the two built-ins, and PC01's first cell is (3, "PC01", null). The name still lands in the column that stands for the computer, because the match is on the query and not the Id. If that workstation also has an info named "priletra.life - version" with text "4.2", the case-insensitive match fills the -3 cell with "4.2".

The comments change with the behaviour. The note on the computer column now says its cells show the workstation name. The note on the built-in columns says their cells come from infos with the same name. The final comment now says the table goes out separately as well, so none of them describes the old behaviour.

A test should pin down several things: every row has exactly `Columns.Length` items, and their Ids equal the column Ids in order. A missing info gives a null-text cell and not a shorter row. The Query "1" column shows the workstation name whether or not it is the built-in one. `HasData` is false and `Data` is "[]" for an empty workstation table. The model and `ViewData["Workstations"]` stay unchanged.

@@ -1,8 +1,10 @@
 using Priletra.update.data;
 using Priletra.update.web.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
+using System.Web.Script.Serialization;
 
 namespace Priletra.update.web.Controllers
 {
@@ -27,6 +29,8 @@
       public string Data { get; set; }
     }
 
+    // One table row: Id is the workstation id, Infos holds one item per column in column
+    // order, each item carrying the id of the column it belongs to.
     public class CellData
     {
       public int? Id { get; set; }
@@ -38,6 +42,38 @@
       public int? Id { get; set; }
       public string Text { get; set; }
       public string ToolTip { get; set; }
+    }
+
+    private static CellData BuildRow(Workstation Station, IList<Column> Cols)
+    {
+      return new CellData
+      {
+        Id = Station.Id,
+        Infos = Cols
+          .Select(C => BuildCell(Station, C))
+          .ToArray()
+      };
+    }
+
+    private static DataItem BuildCell(Workstation Station, Column Col)
+    {
+      // Query "1" stands for the computer itself, whether it is the built-in column or a
+      // stored query using "1".
+      if (Col.Query == "1")
+      {
+        return new DataItem { Id = Col.Id, Text = Station.Bezeichnung, ToolTip = null };
+      }
+
+      // All other columns take the first info whose name matches the column name. A missing
+      // info still yields a cell so every row keeps one item per column.
+      var Info = Station.Infos
+        .FirstOrDefault(I => string.Equals(I.Bezeichnung, Col.Name, StringComparison.OrdinalIgnoreCase));
+      return new DataItem
+      {
+        Id = Col.Id,
+        Text = Info == null ? null : Info.Text,
+        ToolTip = Info == null ? null : Info.ToolTip
+      };
     }
 
     public ActionResult Index()
@@ -53,7 +89,7 @@
           .Select(D => new Column { Id = D.ID, Name = D.Name, Query = D.Query })
           .ToList();
         // The "Computer" column (Id -1, Query "1") is added first only when no stored query
-        // already uses "1".
+        // already uses "1". Cells of the Query "1" column show the workstation name.
         if (Cols.All(C => C.Query != "1"))
         {
           Cols.Insert(
@@ -67,7 +103,8 @@
         }
 
         // Negative Ids mark built-in columns that do not exist in UpdateQueries. These two are
-        // always appended with an empty Query, version before last check.
+        // always appended with an empty Query, version before last check. Their cells are filled
+        // from the infos carrying the same name as the column.
         Cols.Add(
           new Column
           {
@@ -107,8 +144,24 @@
           })
           .ToArray();
 
-        // The list is passed both in ViewData and as the model.
+        // Every row carries one cell per column, in column order, so the view can render the
+        // table without matching infos to columns itself.
+        var Rows = List.Workstations
+          .Select(W => BuildRow(W, Cols))
+          .ToArray();
+
+        var Serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        var Table = new TableData
+        {
+          Columns = Cols.ToArray(),
+          HasData = Rows.Length > 0,
+          Data = Serializer.Serialize(Rows)
+        };
+
+        // The list is passed both in ViewData and as the model; the prepared table goes to
+        // ViewData as well.
         ViewData["Workstations"] = List;
+        ViewData["Table"] = Table;
 
         return View(List);
       }
